CheckAdGoods only answers yes or no. When ad goods are refused, the caller cannot tell whether the feature is switched off, whether goods of the same kind are still waiting to be taken, or whether the wait after the last one is still running, nor how much of that wait is left. UI code that wants to show a countdown or a fitting message would have to repeat the rule itself. Let callers of the ad goods module learn the reason and the remaining server time. CheckAdGoods must keep giving exactly the answers it gives today.

CheckAdGoods folds several different situations into one bool. It returns false when function setting 2007 is 0, again when info.Count is above zero, and a third time when ReceiveStamp plus the value of setting 79 is still greater than the current server stamp. Each of these means something different to a player: the feature is off, goods are still there to be taken, or it is simply too early. The method knows which one applies at the moment it returns, and then throws that knowledge away.

The third case loses the most. To decide it, the method already has the stamp of the last take, the length of the wait and the current server stamp, which is all a countdown needs. A caller that wants to show the time left would have to find the info for the entity, read setting 79 and ask the network manager for the stamp itself. That would put a second copy of the rule somewhere else, and the two could drift apart as soon as one of them changes.

So I want one method that makes the whole decision and reports both the reason and the time left, with CheckAdGoods reduced to asking whether the result is the allowed one. I call it GetAdGoodsState; it returns an AdGoodsState and hands the remaining time out through an out parameter. The out style fits, because the method already relies on TryGetValue with out variables. The enum has four values: Disabled, Present, CoolingDown and Allowed.

The alternative the code suggests is a separate method that returns only the remaining time and leaves CheckAdGoods alone. I decide against it because a bare number is ambiguous. Zero would mean allowed in one case and blocked in another, since goods that are still present have no running wait to report. Callers would need both methods and would have to combine them properly, and the lookups by instance id and base id would exist twice. With a state beside the number, zero is never mistaken for permission.

The subtraction itself goes onto AdGoodsInfo as GetCooldownLeft, next to the ReceiveStamp it works on. It takes the current stamp and the length of the wait as arguments, so it touches neither the settings nor the network manager and can be tested with plain numbers. It clamps at zero with Math.Max, because a negative remainder is of no use to a countdown. Both parameters are long, as ReceiveStamp is, so the sum stays in long arithmetic as it does today.

The boundary has to stay exactly where it is. Take ReceiveStamp 1000, a value of 300 for setting 79 and a count of zero. At stamp 1100 the present condition compares 1300 with 1100, finds it greater and returns false, with nothing more to say. Under the new lines GetCooldownLeft gives 200, the state is CoolingDown, and CheckAdGoods is still false. At stamp 1300 the present condition compares 1300 with 1300, which is not greater, so it returns true. The new code computes 0 left, the test for more than zero fails, the state is Allowed, and CheckAdGoods is true as before.

The order of the checks matters as well, so I keep it. Setting 2007 comes first, then the two lookups that let an unknown instance through, then the count, and only after that the server stamp. If goods are present and an earlier wait is also still running, the answer is Present, because that is the check that decides first today. I set cooldownLeft to 0 at the top of the method, so every early return leaves a defined value and only the last step can raise it.

For Present, a time of 0 deserves a word in the doc comment. The wait is measured from the latest take, and as long as goods remain, the next take will stamp a new time. Any number reported at that point would therefore be a promise the module cannot keep. It is more honest to say that the time is meaningful only for CoolingDown and zero for all other states. The unit is whatever the game server stamp uses; I say just that in the comment and do not claim seconds or milliseconds, so whoever formats a countdown still has to check it.

For existing callers nothing should move. AdGoods and AdPopup call DecAdGoodsInfo, whose signature I leave alone, and the module is registered by its type, which keeps its name. CheckAdGoods keeps its name, parameter and return type, and there is probably other code that calls it to decide on showing goods. It gets false for Disabled, Present and CoolingDown and true for Allowed, which matches each of the present returns one to one.

Two comments need attention too. The header says that CheckAdGoods reads both the count and the stamp, which will be true of the new method and only indirectly of the old one, so I reword it. The comment on the wait says that the method returns false until the stamp reaches 1300; in its new home the method no longer returns a bool, so it has to speak of CoolingDown, and I extend the example with the 200 that remains at stamp 1100.

A test should pin the boundary first: with 1000 and 300, GetCooldownLeft gives 1 at stamp 1299, 0 at 1300 and still 0 at 5000. At module level, each state should be reached once: setting 2007 at 0, an instance that was never collected, a collected one not yet taken, and one taken a moment ago. Every case should also assert that CheckAdGoods is true only for Allowed and that the time is above zero only for CoolingDown. The module cases probably need some stand-in for the settings and the server stamp, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks, per goods base table id, how many ad goods are present and when one was last taken, so
  * CheckAdGoods can decide whether another is allowed. CollectAdGoodsInfo counts qualifying
  * entities and maps each instance id to its base id. DecAdGoodsInfo lowers the count and stamps
- * the server time, and CheckAdGoods reads both. Entities are identified through their integer
- * properties 201 and 206.
+ * the server time. GetAdGoodsState reads both to tell why goods are blocked and how long the
+ * cooldown still runs, and CheckAdGoods is its yes/no form. Entities are identified through
+ * their integer properties 201 and 206.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace Hotfix.Game.Modules.Ad
 {
+    /// <summary>
+    /// Answer to whether another ad goods is allowed, with the reason when it is not.
+    /// </summary>
+    public enum AdGoodsState
+    {
+        /// <summary>
+        /// Function setting 2007 is 0, so no ad goods are allowed at all.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Collected goods of the same base id are still waiting to be taken.
+        /// </summary>
+        Present,
+        /// <summary>
+        /// The last goods of the same base id were taken too recently.
+        /// </summary>
+        CoolingDown,
+        /// <summary>
+        /// Another one is allowed now.
+        /// </summary>
+        Allowed
+    }
+
     public class AdGoodsInfo
     {
         public int GoodsId;
@@ -31,6 +55,15 @@
         public AdGoodsInfo(int goodsId)
         {
             GoodsId = goodsId;
+        }
+
+        /// <summary>
+        /// Server time left until the given cooldown, counted from ReceiveStamp, is over; never
+        /// negative.
+        /// </summary>
+        public long GetCooldownLeft(long curStamp, long cooldown)
+        {
+            return Math.Max(ReceiveStamp + cooldown - curStamp, 0L);
         }
     }
 
@@ -61,35 +94,42 @@
 
         public bool CheckAdGoods(GoodsEntity entity)
         {
-            if (FunctionUtils.GetIntValue(2007) == 0) return false;
+            return GetAdGoodsState(entity, out _) == AdGoodsState.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether another ad goods is allowed and, if not, why. cooldownLeft is in the unit
+        /// of the game server stamp and is above zero only for CoolingDown. It stays zero for
+        /// Present, because the next take starts the cooldown anew.
+        /// </summary>
+        public AdGoodsState GetAdGoodsState(GoodsEntity entity, out long cooldownLeft)
+        {
+            cooldownLeft = 0;
+            if (FunctionUtils.GetIntValue(2007) == 0) return AdGoodsState.Disabled;
             var insId = entity.GetIntProperty(206, 0);
             // An instance that was never collected, or one whose base id has no info, is allowed.
             if (!_boxToAdGoods.TryGetValue(insId, out var baseId))
             {
-                return true;
+                return AdGoodsState.Allowed;
             }
 
             if (!_adGoodsInfos.TryGetValue(baseId, out var info))
             {
-                return true;
+                return AdGoodsState.Allowed;
             }
 
             // While any collected goods of this base id remain, no more are allowed.
             if (info.Count > 0)
             {
-                return false;
+                return AdGoodsState.Present;
             }
 
             var curStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
             // After a decrement the goods stay blocked for setting 79's amount of server time,
-            // e.g. with ReceiveStamp 1000 and a value of 300 this returns false until the stamp
-            // reaches 1300.
-            if (info.ReceiveStamp + FunctionUtils.GetIntValue(79) > curStamp)
-            {
-                return false;
-            }
-
-            return true;
+            // e.g. with ReceiveStamp 1000 and a value of 300 this is CoolingDown until the stamp
+            // reaches 1300, with 200 left at stamp 1100.
+            cooldownLeft = info.GetCooldownLeft(curStamp, FunctionUtils.GetIntValue(79));
+            return cooldownLeft > 0 ? AdGoodsState.CoolingDown : AdGoodsState.Allowed;
         }
 
         public void DecAdGoodsInfo(GoodsEntity entity)
